The CPU, GPU and report support rules in ZENVELORBase are each written out twice, once for the list of calculation types and once for the list of regulations, as six hand-copied loops. One copy already differs in style. A change to what counts as supported, or to when the ALL entry appears, can easily reach some lists and miss others. The type lists also warn callers not to rely on their order. Please give each rule a single definition, have the type lists promise a stable order, and keep the public members and their contents as they are.

The base class answers one question in six ways: which calculations are available for a CPU task, a GPU task or a report. Three properties answer with a flat list of CalculationType values, and three methods answer with RegulationInfo objects grouped by regulation. All six walk CalculationInfosByRegulation and test one boolean on each CalculationInfo.

The trouble is that each answer carries its own full copy of the walk. The test on IsSupportedForCPUCalculation stands in SupportedCPUTaskCalcTypes and again in SupportedCPURegulationInfos, and the GPU and report tests are doubled in the same way. Nothing ties the two halves of a pair together. If the meaning of CPU support gains a second condition and only one half receives it, a calculation is listed under its regulation but missing from the type list, and no compiler error points at the gap.

The grouped methods repeat more than the test. Each one skips a regulation with nothing left, appends an ALL entry when addAllCalculationType is set and more than one calculation remains, and wraps the result in a new RegulationInfo. That rule exists three times. The GPU version already shows drift: it uses Cast, Where and ToList where the other two use nested foreach loops. The result is the same today, but a reader has to compare them carefully to be sure of it.

The type lists have a smaller weakness. They collect into a HashSet and return list.ToList(), and the comment tells callers not to rely on the order because it comes from HashSet enumeration. In practice a HashSet that is only added to enumerates in insertion order, but that is an implementation detail. Lists like these probably end up filling selection controls, where a stable order matters, so I want to promise it instead of warning about it.

I split the work into what varies and what does not. What varies is the test, so it becomes three private static filters, IsForCPUTask, IsForGPUTask and IsForReport, each a Func over CalculationInfo. The type property and the regulation method of one use both pass the same filter. Changing what a use supports then means changing one line, and both lists follow.

The shared walk becomes SelectCalculations. It goes through CalculationInfosByRegulation, gathers the calculations that pass the filter, and yields the regulation key with its list, leaving out regulations where nothing passed. Two small methods sit on top of it: SelectCalcTypes flattens the result into distinct types, and SelectRegulationInfos applies the ALL rule and builds the RegulationInfo objects. The six public members each shrink to a single call.

I considered deriving the type lists from the grouped methods, since SupportedCPURegulationInfos() without the flag already holds the right calculations. That works, but it builds RegulationInfo objects only to take them apart, and it makes the flat list depend on addAllCalculationType staying false by default. An enum naming the three uses, with a switch over it, is another option, but it adds a type and a default branch where a delegate says the same thing directly.

Take two regulations as an example. The first holds DF and SDA, both CPU-supported, and the second holds SDA and ASE, where SDA is CPU-supported and ASE is not. Under the present code SupportedCPUTaskCalcTypes adds DF, SDA and SDA again to the set and returns DF, SDA. Under the new code SelectCalculations yields [DF, SDA] and [SDA], the second SDA is refused by seen.Add, and the list is again DF, SDA. The difference is that the order now follows from appending to a List.

With the same data, SupportedCPURegulationInfos(true) returns two entries today: the first has DF, SDA and ALL because two calculations remain, and the second has only SDA because one is not enough. The new path gives the same two entries. The count is compared with 1 before ALL is appended, and ALL is built with the key of its own regulation, as now. If the second regulation held ASE alone, it would be left out in both versions.

Appending ALL changes the list that SelectCalculations handed over, so I checked that this cannot leak. Each pass creates a fresh List for every regulation, and the source Calculations collection is only read. Calling a method once with the flag and once without therefore cannot leave a stray ALL behind. The CalculationInfo objects inside are still the same instances as in the source, which is how the present code behaves too.

SelectCalculations is an iterator, so nothing runs until it is enumerated. Both methods built on it run their foreach to the end and return a finished List, so no lazy sequence reaches a caller. CalculationInfosByRegulation is still read once per call and at the time of the call, which matters because it is abstract and a subclass may build it on each read. I add no caching, since I can't assume the dictionary stays fixed.

One corner changes, and only for malformed data. If a regulation had a null Calculations collection, the GPU regulation method would throw an ArgumentNullException from Cast today, while the other five members throw a NullReferenceException from their foreach. With a shared foreach all six throw the latter. A regulation without a collection is a mistake in the subclass either way, so I prefer the behaviour that five of the six already have.

The public surface stays put: the same three property names, the same three method names, the same optional parameter and the same List return types. CalculationService, for one, takes the list for a rendering method and asks whether it contains a calculation type, and that answer is the same as before. The comments need care as well, because the note about HashSet order and the one saying the GPU version is written with LINQ both become untrue. The comment on CalculationInfosByRegulation should say that its order carries through.

A test can use a small subclass with a fixed dictionary. It should pin the distinct types in order of first appearance, the omission of a regulation with nothing supported, ALL appearing with two calculations but not with one, and no ALL when the flag is left out. It should also call a regulation method twice with the flag and check that ALL occurs once each time. The most useful check compares, for each use, the types in the regulation list with the flat list, since that agreement is the point of the work.

@@ -3,7 +3,8 @@
  * reflection from the detected product, and Initialize then builds the business-layer objects that
  * most other members dereference, so it must run first. Report events from those objects drive a
  * progress bar through TaskManagerBll. The calculation-type and regulation lists are all filtered
- * from the subclass's CalculationInfosByRegulation. The rest routes parameter edits to the
+ * from the subclass's CalculationInfosByRegulation by one shared selection, with one filter each
+ * for CPU tasks, GPU tasks and reports. The rest routes parameter edits to the
  * business objects, runs a periodic license check, wraps colour dialogs around abstract button and
  * brush setters, and saves camera settings to ProjectDetails and Settings.
  */
@@ -70,6 +71,14 @@
         public static string LinkedDocumentFullPath;
 
         /// <summary>
+        /// The three uses a calculation can be offered for. The type list and the regulation list
+        /// of one use share the same filter, so the two cannot disagree about what is supported.
+        /// </summary>
+        private static readonly Func<CalculationInfo, bool> IsForCPUTask = info => info.IsSupportedForCPUCalculation;
+        private static readonly Func<CalculationInfo, bool> IsForGPUTask = info => info.IsSupportedForGPUCalculation;
+        private static readonly Func<CalculationInfo, bool> IsForReport = info => info.IsSupportedForReport;
+
+        /// <summary>
         /// Raised from the timer's Elapsed handler. SynchronizingObject is not set, so this runs on
         /// a thread-pool thread, not the UI thread.
         /// </summary>
@@ -91,7 +100,8 @@
         public TaskManager TaskManagerBll { get; protected set; }
         public ViewBll ViewBll { get; private set; }
         /// <summary>
-        /// Single source for all the Supported* lists and regulation-info methods below.
+        /// Single source for all the Supported* lists and regulation-info methods below. They keep
+        /// its enumeration order and the order of the calculations inside each regulation.
         /// </summary>
         public abstract Dictionary<Regulations, RegulationInfo> CalculationInfosByRegulation { get; }
         public abstract List<RenderFunc> SupportedRenderFunctions { get; }
@@ -481,6 +491,41 @@
             var c = (color as System.Windows.Media.SolidColorBrush).Color;
             return Color.FromArgb(c.A, c.R, c.G, c.B).ToArgb();
         }
+
+        /// <summary>
+        /// The shared walk behind every Supported* member. Yields each regulation with the
+        /// calculations that pass the filter and leaves out regulations where none do. Every
+        /// yielded list is new, so the consumer may add to it without touching the source.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Regulations, List<CalculationInfo>>> SelectCalculations(Func<CalculationInfo, bool> isSupported) {
+            foreach (var reg in CalculationInfosByRegulation) {
+                var calcInfos = new List<CalculationInfo>();
+                foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
+                    if (isSupported(calcInfo))
+                        calcInfos.Add(calcInfo);
+                }
+
+                if (calcInfos.Count > 0)
+                    yield return new KeyValuePair<Regulations, List<CalculationInfo>>(reg.Key, calcInfos);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the selection into distinct types. The set only detects repeats. The order
+        /// comes from the list, so a type stays where it first appeared.
+        /// </summary>
+        private List<CalculationType> SelectCalcTypes(Func<CalculationInfo, bool> isSupported) {
+            var seen = new HashSet<CalculationType>();
+            var calcTypes = new List<CalculationType>();
+            foreach (var selection in SelectCalculations(isSupported)) {
+                foreach (var calcInfo in selection.Value) {
+                    if (seen.Add(calcInfo.CalculationType))
+                        calcTypes.Add(calcInfo.CalculationType);
+                }
+            }
+
+            return calcTypes;
+        }
         
         /// <summary>
         /// Only RenderingMethod.CPU selects the CPU list. Any other value gets the GPU list.
@@ -490,50 +535,20 @@
         }
 
         /// <summary>
-        /// The HashSet removes types that several regulations share. Because the order comes from
-        /// HashSet enumeration, callers should not rely on it.
+        /// A type that several regulations share is listed once. The order is that of first
+        /// appearance in CalculationInfosByRegulation, and callers may rely on it.
         /// </summary>
         public List<CalculationType> SupportedCPUTaskCalcTypes {
-            get {
-                var list = new HashSet<CalculationType>();
-                foreach (var reg in CalculationInfosByRegulation) {
-                    foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
-                        if (calcInfo.IsSupportedForCPUCalculation)
-                            list.Add(calcInfo.CalculationType);
-                    }
-                }
-
-                return list.ToList();
-            }
+            get { return SelectCalcTypes(IsForCPUTask); }
         }
         public List<CalculationType> SupportedGPUTaskCalcTypes {
-            get {
-                var list = new HashSet<CalculationType>();
-                foreach (var reg in CalculationInfosByRegulation) {
-                    foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
-                        if (calcInfo.IsSupportedForGPUCalculation)
-                            list.Add(calcInfo.CalculationType);
-                    }
-                }
-
-                return list.ToList();
-            }
+            get { return SelectCalcTypes(IsForGPUTask); }
         }
         /// <summary>
         /// Same de-duplication as the CPU and GPU lists, filtered on report support.
         /// </summary>
         public List<CalculationType> SupportedReportCalcTypes {
-            get {
-                var list = new HashSet<CalculationType>();
-                foreach (var reg in CalculationInfosByRegulation) {
-                    foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
-                        if (calcInfo.IsSupportedForReport)
-                            list.Add(calcInfo.CalculationType);
-                    }
-                }
-
-                return list.ToList(); 
-            }
+            get { return SelectCalcTypes(IsForReport); }
         }
 
         /// <summary>
@@ -543,69 +558,39 @@
         /// CalculationInfo items are the same instances as in the source.
         /// </summary>
         public List<RegulationInfo> SupportedReportRegulationInfos(bool addAllCalculationType = false) {
-            var list = new List<RegulationInfo>();
-            foreach (var reg in CalculationInfosByRegulation) {
-                List<CalculationInfo> calcInfos = new List<CalculationInfo>();
-                foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
-                    if (calcInfo.IsSupportedForReport)
-                        calcInfos.Add(calcInfo);
-                }
-
-                if (calcInfos.Count == 0) continue;
-                if (addAllCalculationType && calcInfos.Count > 1) {
-                    calcInfos.Add(new CalculationInfo(CalculationType.ALL, reg.Key));
-                }
-
-                var newreg = new RegulationInfo(reg.Key) { Calculations = calcInfos };
-                list.Add(newreg);
-            }
-
-            return list;
+            return SelectRegulationInfos(IsForReport, addAllCalculationType);
         }
         
         /// <summary>
         /// Same rules as the report version, filtered on CPU support.
         /// </summary>
         public List<RegulationInfo> SupportedCPURegulationInfos(bool addAllCalculationType = false) {
-            var list = new List<RegulationInfo>();
-            foreach (var reg in CalculationInfosByRegulation) {
-                List<CalculationInfo> calcInfos = new List<CalculationInfo>();
-                foreach (CalculationInfo calcInfo in reg.Value.Calculations) {
-                    if (calcInfo.IsSupportedForCPUCalculation)
-                        calcInfos.Add(calcInfo);
-                }
-
-                if (calcInfos.Count == 0) continue;
-                if (addAllCalculationType && calcInfos.Count > 1) {
-                    calcInfos.Add(new CalculationInfo(CalculationType.ALL, reg.Key));
-                }
-
-                var newreg = new RegulationInfo(reg.Key) { Calculations = calcInfos };
-                list.Add(newreg);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same rules again for GPU support, written with LINQ.
+            return SelectRegulationInfos(IsForCPUTask, addAllCalculationType);
+        }
+
+        /// <summary>
+        /// Same rules again, filtered on GPU support.
         /// </summary>
         public List<RegulationInfo> SupportedGPURegulationInfos(bool addAllCalculationType = false) {
-            var list = new List<RegulationInfo>();
-            foreach (var reg in CalculationInfosByRegulation) {
-                var gpuCalcInfos = reg.Value.Calculations
-                    .Cast<CalculationInfo>()
-                    .Where(info => info.IsSupportedForGPUCalculation)
-                    .ToList();
-
-                if (gpuCalcInfos.Count == 0) continue;
-                if (addAllCalculationType && gpuCalcInfos.Count > 1)
-                    gpuCalcInfos.Add(new CalculationInfo(CalculationType.ALL, reg.Key));
-
-                list.Add(new RegulationInfo(reg.Key) { Calculations = gpuCalcInfos });
-            }
-
-            return list;
+            return SelectRegulationInfos(IsForGPUTask, addAllCalculationType);
+        }
+
+        /// <summary>
+        /// Wraps the selection in new RegulationInfo objects. This is the only place that decides
+        /// when ALL is offered: the caller asks for it and the regulation keeps at least two
+        /// calculations after filtering.
+        /// </summary>
+        private List<RegulationInfo> SelectRegulationInfos(Func<CalculationInfo, bool> isSupported, bool addAllCalculationType) {
+            var regulationInfos = new List<RegulationInfo>();
+            foreach (var selection in SelectCalculations(isSupported)) {
+                var calcInfos = selection.Value;
+                if (addAllCalculationType && calcInfos.Count > 1)
+                    calcInfos.Add(new CalculationInfo(CalculationType.ALL, selection.Key));
+
+                regulationInfos.Add(new RegulationInfo(selection.Key) { Calculations = calcInfos });
+            }
+
+            return regulationInfos;
         }
         /// <summary>
         /// Virtual so a host can change the set. A new list is built on every read, so callers may
